Many à la carte and survey settings that are plain yes/no switches declare no default, while neighbouring switches default to false. A newly created setting can therefore end up with an empty value that does not convert to a boolean. These switches should all default to false, with numbers and names unchanged.

The enum marks a yes/no key with a DefaultValue attribute of type bool and text "false", as CrmAlacarteMisafirDogumGunuUyarisi and CrmAnketOtoFisNo show. The same marking is missing from keys that read just as clearly as switches: CRM_ALACARTE_MASA_KAPASITE_ASILAMAZ, CRM_ALACARTE_KIOSKTAN_ALACARTE_REZ_GIRILEBILIR, CrmAlacarteRezIptalNedenSor and others beside them. Code that looks for the attribute by reflection finds nothing on these members, so whatever writes a fresh parameter row probably has no usable value to store. The program reads such switches with Convert.ToBoolean over CrmParam.GetParam, and that conversion throws a FormatException on an empty string.

I complete the declarations instead of teaching readers to tolerate empty text, because the attribute is already how this enum states a default and one marking serves every reader. I use the same typeof(bool), "false" form so the attribute's Value is a boolean, as on the existing members. False is also what Convert.ToBoolean returns for a null string, so an absent value and a declared default agree. For the ASILAMAZ keys this means the rule starts switched off until someone turns it on.

Not every key in these runs is a switch. CRM_ALACARTE_DEFAULT_DIL, CRM_ALACARTE_HAK_TANIM_SEKLI, CRM_ALACARTE_REZ_DEFAULT_ICERIK and CRM_ALACARTE_REZ_UCRETLI_EKSTRA_CIKIS_ZAMANI read as a choice, a content or a time, and a boolean default would be wrong there, so they stay bare. A few, such as CRM_ANKET_ILERI_TARIHLI_KAYIT_GIRISI and CrmAlacarteUcretliRez, I infer to be switches from their names; their readers still have to be checked for a numeric use. BebekUcretiniHesabaDahilEt also looks like a switch, but it concerns fees, not à la carte or survey rules, so I leave it for separate treatment.

Take CRM_ALACARTE_MASA_KAPASITE_ASILAMAZ: today GetCustomAttribute for DefaultValueAttribute on its field gives null; afterwards it gives an attribute whose Value is false, which as text is "False" and converts cleanly. For CRM_ALACARTE_HAK_TANIM_SEKLI the lookup gives null both before and after. No number moves, so 14 is still 14 and 36 is still 36. A test should pin a boolean false on each switch, null on the four bare keys, and the unchanged numeric values.

@@ -31,22 +31,35 @@
         AnketAlerjenTemaIdParams = 5,
         Anket_VarsayilanDil = 6,
         BebekUcretiniHesabaDahilEt = 7,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ALACARTE_AYNIGUN_BIR_REZ = 8,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ALACARTE_CIKISGUNU_REZERVASYON = 9,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ALACARTE_COCUK_YAS_SINIRINI_KONTROL_ET = 10,
         CRM_ALACARTE_DEFAULT_DIL = 11,
         CRM_ALACARTE_HAK_TANIM_SEKLI = 12,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ALACARTE_KIOSKTAN_ALACARTE_REZ_GIRILEBILIR = 13,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ALACARTE_MASA_KAPASITE_ASILAMAZ = 14,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ALACARTE_RESTORAN_INFO_GOSTER = 15,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ALACARTE_RESTORAN_KAPASITESI_GUNLUK_DEGISEBILIR = 16,
         CRM_ALACARTE_REZ_DEFAULT_ICERIK = 17,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ALACARTE_REZ_IPTAL_NEDEN_SORSUN = 18,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ALACARTE_REZ_TIPINDE_UYARI_VER = 19,
         CRM_ALACARTE_REZ_UCRETLI_EKSTRA_CIKIS_ZAMANI = 20,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ALACARTE_SIRAYLA_TAM_DOLU_OLMAYAN_MASAYA_GIR = 21,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ANKET_GECMIS_TARIHE_ANKET_GIRISI = 22,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ANKET_ILERI_TARIHLI_KAYIT_GIRISI = 23,
+        [DefaultValue(typeof(bool), "false")]
         CRM_ANKET_KIOSKTAN_ANKET_GIRILEBILIR = 24,
         CRM_KYP_ANKET_DEFAULT_SORU = 25,
         CRM_KYP_ATESTE_HANGI_BOLUM_GIDSIN = 26,
@@ -67,14 +80,19 @@
         /// </summary>
         CrmAlacarteHakTanimSekli = 34,
         CrmAlacarteManuelKapakSaati = 35,
+        [DefaultValue(typeof(bool), "false")]
         CrmAlacarteMasaKapasitesiAsilamaz = 36,
         [DefaultValue(typeof(bool), "false")]
         CrmAlacarteMisafirDogumGunuUyarisi = 37,
+        [DefaultValue(typeof(bool), "false")]
         CrmAlacarteRezIptalNedenSor = 38,
+        [DefaultValue(typeof(bool), "false")]
         CrmAlacarteRezIptalSebSorsun = 39,
         [DefaultValue(typeof(bool), "false")]
         CrmAlacarteRezervasyonPaxChildSifirdanBuyuk = 40,
+        [DefaultValue(typeof(bool), "false")]
         CrmAlacarteTamDoluOlmayanMasayaBaskaRez = 41,
+        [DefaultValue(typeof(bool), "false")]
         CrmAlacarteUcretliRez = 42,
         [DefaultValue(typeof(bool), "false")]
         CrmAnketOtoFisNo = 43,
